The peak sheet has room for only six vehicle-class columns, because Total is fixed in column 9. With more classes, or more peak-value entries than columns, the sheet is quietly corrupted: headers get overwritten or values land beyond the table. These inputs should be rejected with a clear message.

The sheet layout is fixed. Class headers go on row 4 starting at column 3 (x + 3), and the Total header is always written to column 9. Each entry in peakValuesCallerens fills column columnCounter + 3. Nothing checks that the inputs fit this layout. If fahrzeugklassenName holds seven classes, the seventh header goes to column 9 and is then overwritten by the Total label, so that class disappears from the table. If the peak list has more than seven entries, the extra values go to column 10 and beyond, under no header at all. Both cases produce a workbook that looks plausible but is wrong.

I want erstellePackage to reject such input before it builds anything, using an ArgumentException that names the offending parameter and says what fits. The alternative of moving Total to the column after the last class would change the sheet layout. The shared formatting helper probably styles fixed columns, so I leave the layout alone and make its limits explicit. I name the first data column and the Total column as constants next to the other static field, so the checks and the messages derive from one place. I do not rewire the existing header line that writes to column 9.

The limits follow from the layout. There can be at most spalteTotal - ersteSpalte = 6 classes. Peak entries may also use the Total column, so up to 7 are allowed. The checks run before any field is assigned, so a rejected call leaves the instance unchanged. A null list still fails as it does today. Tests should pin down both boundaries: 6 classes with 7 entries must pass, and 7 classes or 8 entries must throw with the right parameter name.

Take seven classes with seven peak entries. Today the call returns a package whose seventh class header is silently replaced by "Total", and the seventh class's peak values sit under that label. Afterwards it throws an ArgumentException for fahrzeugklassenName saying 6 is the maximum and 7 were given. Six classes with seven entries behave exactly as before. Callers that pass oversized input will now get an exception where they used to get a corrupted sheet. That is the intended visible difference.

@@ -25,8 +25,25 @@
 
         static char[] alpha = "ABCDEFGHIJKLMNOPQRSTUVQXYZ".ToCharArray();
 
+        // First column of the class headers and the fixed column of the Total header on row 4.
+        private const Int32 ersteSpalte = 3;
+        private const Int32 spalteTotal = 9;
+
         public ExcelPackage erstellePackage(DataTable dtCallerenCopy, String sprache, StringCollection fahrzeugklassenName, List<PeakValuesCallerenII> peakValuesCallerens)
         {
+            if (fahrzeugklassenName.Count > spalteTotal - ersteSpalte)
+            {
+                throw new ArgumentException(String.Format(
+                    "The peak sheet has room for at most {0} vehicle classes (columns {1} to {2}) before the Total column {3}, but {4} were given.",
+                    spalteTotal - ersteSpalte, ersteSpalte, spalteTotal - 1, spalteTotal, fahrzeugklassenName.Count), "fahrzeugklassenName");
+            }
+            if (peakValuesCallerens.Count > spalteTotal - ersteSpalte + 1)
+            {
+                throw new ArgumentException(String.Format(
+                    "The peak sheet has room for at most {0} columns of peak values (columns {1} to {2}, the last being Total), but {3} were given.",
+                    spalteTotal - ersteSpalte + 1, ersteSpalte, spalteTotal, peakValuesCallerens.Count), "peakValuesCallerens");
+            }
+
             fahrzeugklasse = fahrzeugklassenName;
             anzahlFahrzeugklassen = fahrzeugklasse.Count;
             selectedLanguage = sprache;
